Callers that catch an FTP exception cannot easily tell whether trying again might help. Today they must combine the exception status with the server's reply code themselves. For example, a 421 reply or a dropped connection is worth retrying, while a 550 reply or a garbled server response is not. Each caller writes this logic separately and gets it slightly different. The exception should answer the question itself: temporary, permanent, or cannot be told. This should also work for asynchronous failures that wrap another FTP exception. Existing statuses, messages and web-exception conversion must stay exactly as they are.

The exception carries three pieces of state. There is a status from `FtpExceptionStatus`, an optional `FtpResponse` for session errors, and a transferred byte count. The status says what kind of thing broke: connect failure, timeout, protocol error and so on. The response says what the server answered. Nothing combines them into the decision a caller usually wants after a catch: should I retry this later, or give up?

Callers elsewhere in the program already pick these values apart by hand. One place checks `Status == FtpExceptionStatus.ProtocolError` and then compares `Response.Code` to 500 and searches the description. Tests assert on codes like 550 and 530 directly. That is fine for the library's own special cases. For an application writing a retry loop, though, it means knowing two things: that `Response` is only meaningful under `ProtocolError`, and that FTP reply codes carry their category in the first digit. Under RFC 959, 4xx is a transient negative completion and 5xx is a permanent one.

What I want is a public classification with three outcomes: transient, permanent and unknown. I also want a boolean shortcut for the common case. Three values are needed, not a bare bool. Many statuses honestly cannot be judged, and collapsing them into "not transient" would make `UnclassifiableError` look like a definite permanent failure. So I introduce a small public enum next to the exception in the same namespace. Then I add a `FailureKind` property that computes the value and an `IsTransient` property that compares against it. Users have to refer to these by name, so the names matter. They should read naturally next to `Status`, `Response` and `Transfered`.

I compute the value on demand from `_status` and `_response` instead of storing it in a new field. Every constructor already settles those two fields, so a computed property stays correct everywhere. That includes the two internal copy constructors, which copy `Status` and `Response` from the source exception, and the `FtpAbortException` subclass. A stored field would have to be set in every constructor, and forgetting one would silently give `Unknown` for a copied exception. A computed property cannot drift like that.

For `ProtocolError` the reply code decides. I put the digit rule in a private static helper that maps 400–499 to transient and 500–599 to permanent. Anything else, such as a stray 2xx or 3xx that somehow reached an exception, maps to unknown. The bounds are inclusive on both ends, so 400 and 499 are both transient and 599 is still permanent. Under the existing constructors `ProtocolError` only arises together with a non-null response. The public `(message, innerException, status)` constructor deliberately turns `ProtocolError` into `UnclassifiableError`. I still guard against a null `_response`, because a subclass could in principle break that pairing. The guard costs nothing.

For the transport-level statuses I use a fixed table. `ConnectFailure`, `ConnectionClosed`, `ReceiveFailure`, `SendFailure`, `SocketError` and `Timeout` are transient. These are network conditions that commonly clear up, and a reconnect is the normal remedy. `ServerProtocolViolation` is permanent, because the server's output could not be understood and asking again will produce the same output. The library raises it for overlong replies and for listings it cannot parse. I also count `NameResolutionFailure` and `ProxyNameResolutionFailure` as permanent. A wrong host name is the usual cause, and an endless retry loop on it is worse than giving up. This is a judgement call, so I say it plainly in the property documentation.

The remaining statuses fall to unknown: `UnclassifiableError`, `OperationAborted` and `Pending`. An abort is the caller's own doing, not a failure to retry. `Pending` means another operation was in progress, which says nothing about the operation itself. A `default` branch also keeps the property safe if new statuses appear in the enum later.

`AsyncError` needs care. `ToWebException` already treats it specially: it hands the inner exception on as the cause, because the wrapper adds nothing of its own. I do the same here. If `InnerException` is an `FtpException`, the classification comes from it; otherwise it is unknown. The recursion ends because each step moves one level down a finite chain of inner exceptions.

Some examples with concrete values. Take a 550 reply with description "File unavailable". The message is "File unavailable (550).", the status is `ProtocolError`, and today the caller must read `Response.Code` and know that 5xx is final. With the new properties `FailureKind` gives permanent and `IsTransient` gives false. A 421 reply gives transient and true. An exception built as `new FtpException(text, FtpExceptionStatus.Timeout)` gives transient. An `AsyncError` whose inner exception is that timeout also gives transient. Before, the caller would see only `AsyncError` and have to dig into `InnerException` themselves.

A caller that constructs `new FtpException("x", FtpExceptionStatus.ProtocolError)` ends up with status `UnclassifiableError` and no response, so the classification is unknown. That is consistent with the existing downgrade. I extend the comment in that constructor to say the downgrade also leaves the failure kind unclassified, since there is no reply code to judge. I also note in the response constructor's documentation that its classification follows the reply code's first digit.

Nothing existing changes. Messages, `Status`, `Response`, `Transfered` and `ToWebException` keep their current values and mappings. Every existing construction path still compiles and behaves as before, and the additions are purely new members plus one new type. I leave the web-exception mapping alone on purpose. `WebExceptionStatus` has no transient/permanent notion, and changing which status a `WebException` carries would alter behaviour that web-request callers already depend on.

The class summary gets a remarks section explaining where to look. The rule is 4xx transient, 5xx permanent, and status-based otherwise. That way people find the properties instead of writing their own code checks. The new enum's members get short documentation of their own, matching the file's habit of documenting every public member.

Tests should pin down the boundaries and the delegation. They should cover response codes 399, 400, 499, 500, 599 and 600 through the response constructor, expecting unknown, transient, transient, permanent, permanent and unknown. Each transport status in the transient list should report `IsTransient` true. `ServerProtocolViolation` and `NameResolutionFailure` should report permanent. `OperationAborted`, `Pending` and `UnclassifiableError` should report unknown. An `AsyncError` should report its inner exception's kind, and an `AsyncError` whose inner exception is not an FTP exception should report unknown. Tests should also check that the internal copy with a transferred count keeps the classification of its source, since it copies status and response. Finally, a `ProtocolError` passed through the message constructor should report unknown.

`FtpResponse.Code` is compared to integer literals elsewhere in the program, so it is probably an `int`. The helper takes an `int`, and if it turned out to be a narrower integral type it would convert implicitly. That is the only assumption about outside code that the change rests on.

@@ -10,6 +10,11 @@
 	/// <summary>
 	/// Represents an FTP communication exception.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="FailureKind" /> or <see cref="IsTransient" /> to decide whether repeating
+	/// the failed operation may succeed. Negative server replies are classified by their first
+	/// digit (4xx transient, 5xx permanent); other failures are classified by <see cref="Status" />.
+	/// </remarks>
 	public class FtpException : InvalidOperationException
 	{
 		private FtpResponse _response;
@@ -38,6 +43,10 @@
 		/// <summary>
 		/// Creates a new <see cref="FtpException"/> with details from the <paramref name="response" />.
 		/// </summary>
+		/// <remarks>
+		/// With a response the status is <see cref="FtpExceptionStatus.ProtocolError" /> and
+		/// <see cref="FailureKind" /> follows the first digit of the reply code.
+		/// </remarks>
 		public FtpException(FtpResponse response)
 			: base(response != null
 				? response.Description.Trim(' ', '.') + " (" + response.Code + ")."
@@ -103,7 +112,8 @@
 			// ProtocolError passed here without a response becomes UnclassifiableError.
 			if (status == FtpExceptionStatus.ProtocolError)
 			{
-				// if protocol error is specified here, use UnclassifiableError
+				// if protocol error is specified here, use UnclassifiableError;
+				// without a reply code the failure kind cannot be classified either
 				_status = FtpExceptionStatus.UnclassifiableError;
 			}
 			else
@@ -163,6 +173,25 @@
 		}
 
 		/// <summary>
+		/// Classifies an FTP reply code by its first digit. Only negative completion
+		/// replies (4xx and 5xx) are failures; anything else cannot be classified.
+		/// </summary>
+		private static FtpFailureKind ClassifyReplyCode(int code)
+		{
+			if (code >= 400 && code <= 499)
+			{
+				return FtpFailureKind.Transient;
+			}
+
+			if (code >= 500 && code <= 599)
+			{
+				return FtpFailureKind.Permanent;
+			}
+
+			return FtpFailureKind.Unknown;
+		}
+
+		/// <summary>
 		/// If <see cref="FtpException" /> is an exception that is a result of an FTP session (not transfer) error, this property
 		/// contains the response exactly as received from the server.
 		/// </summary>
@@ -187,5 +216,73 @@
 		{
 			get { return _transfered; }
 		}
+
+		/// <summary>
+		/// Tells whether the failure is likely temporary (repeating the operation later may succeed),
+		/// permanent (repeating it unchanged will fail again) or cannot be classified.
+		/// </summary>
+		/// <remarks>
+		/// Server replies are classified by reply code. Connection, socket, send, receive and timeout
+		/// failures are transient. Name resolution failures and server protocol violations are permanent,
+		/// as a wrong host name or an unparsable server answer will not change on retry.
+		/// For <see cref="FtpExceptionStatus.AsyncError" /> the inner FTP exception decides.
+		/// </remarks>
+		public FtpFailureKind FailureKind
+		{
+			get
+			{
+				switch (_status)
+				{
+					case FtpExceptionStatus.ProtocolError:
+						return _response != null ? ClassifyReplyCode(_response.Code) : FtpFailureKind.Unknown;
+					case FtpExceptionStatus.ConnectFailure:
+					case FtpExceptionStatus.ConnectionClosed:
+					case FtpExceptionStatus.ReceiveFailure:
+					case FtpExceptionStatus.SendFailure:
+					case FtpExceptionStatus.SocketError:
+					case FtpExceptionStatus.Timeout:
+						return FtpFailureKind.Transient;
+					case FtpExceptionStatus.NameResolutionFailure:
+					case FtpExceptionStatus.ProxyNameResolutionFailure:
+					case FtpExceptionStatus.ServerProtocolViolation:
+						return FtpFailureKind.Permanent;
+					case FtpExceptionStatus.AsyncError:
+						return InnerException is FtpException
+							? ((FtpException)InnerException).FailureKind
+							: FtpFailureKind.Unknown;
+					default:
+						return FtpFailureKind.Unknown;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True if the failure is likely temporary and the operation may be repeated later.
+		/// </summary>
+		public bool IsTransient
+		{
+			get { return FailureKind == FtpFailureKind.Transient; }
+		}
+	}
+
+	/// <summary>
+	/// Classification of an FTP failure for deciding whether an operation should be repeated.
+	/// </summary>
+	public enum FtpFailureKind
+	{
+		/// <summary>
+		/// The failure cannot be classified, for example an aborted operation.
+		/// </summary>
+		Unknown = 0,
+
+		/// <summary>
+		/// The failure is likely temporary; repeating the operation later may succeed.
+		/// </summary>
+		Transient,
+
+		/// <summary>
+		/// The failure is permanent; repeating the operation unchanged will fail again.
+		/// </summary>
+		Permanent
 	}
 }
